Google sign-in can wait forever. Once the browser is opened, the method only returns when the browser comes back to the loopback port or when the caller cancels. If the user closes the tab or the browser never opens, the local listener keeps waiting until someone cancels by hand. Callers should be able to give an optional time limit. When it runs out, the sign-in should end with its own clear error, separate from a cancel. Existing callers that pass no limit must behave exactly as they do now.

Today `SignInAsync` starts an `HttpListener` on a free loopback port and hands the consent URL to `openBrowser`. It then awaits `listener.GetContextAsync()`. The only way out of that wait, other than a real request, is the caller's `CancellationToken`. It is registered as `cancel.Register(listener.Stop)`. When it fires, the listener is stopped and the pending wait fails with one of `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException`. The filtered catch turns that into a `HubException` with code GOOGLE_CANCELLED. If no token is passed, which the default allows, nothing ends the wait. If the user simply walks away from the consent page, the method and its open port stay alive for as long as the process runs.

The main window probably pairs the call with a cancel button through its `wait.Token`. That covers a user who notices and clicks. It does not cover a tab that was closed, a browser that never came up, or a call made without a token at all. A bounded wait is part of this method's own job: it owns the listener and the port, so it should be able to say how long it will hold them.

I want an optional `TimeSpan? timeout` at the end of the parameter list, defaulting to null. Putting it last keeps every existing call the same. The main window passes a client id and a token. The tests pass a client id, a token and an `openBrowser` delegate by position. With null there is no limit, and the code path is the same as today.

The code already suggests the mechanism. Cancellation works by stopping the listener from a token callback, so a time limit should stop the listener the same way rather than race a `Task.Delay` against `GetContextAsync`. A race would leave the losing task unobserved, and the listener would still need stopping. I create one source with `CancellationTokenSource.CreateLinkedTokenSource(cancel)` and call `CancelAfter` on it when a limit is given. I register `listener.Stop` on that source's token instead of on `cancel` directly. A linked source is cancelled at once when its parent is, so the caller's cancel still stops the listener just as it does now. The catch filter then checks `stop.IsCancellationRequested` instead of `cancel.IsCancellationRequested`. The same three exception types still map, and any other failure still propagates unchanged.

Inside the catch, the two causes have to be told apart. If `cancel.IsCancellationRequested` is true, the result stays GOOGLE_CANCELLED with the same message as today. Otherwise the limit ran out, and the result is a new `HubException` with code GOOGLE_TIMEOUT and the text "Google sign-in took too long. Please try again." The caller's cancel wins when both have fired. A user who pressed cancel in the last moment should see the error for what they did, not a timeout.

I start the clock right after the browser has been asked to open, not at the top of the method. The limit is meant to measure the time the user spends at Google. Starting the listener and the shell are not part of that. In practice the difference is small, but it makes the limit easy to state. The linked source is declared after the listener with `using var`, so it is disposed before the listener at the end of the method. Disposing it also removes its link to the caller's token, so a long-lived caller token does not keep a reference.

A bad limit must be refused before anything visible happens. If validation waited until `CancelAfter`, a browser tab would already be open. So the first statement of the method rejects a zero or negative limit, and one longer than `int.MaxValue` milliseconds (about 24.8 days). It throws `ArgumentOutOfRangeException` naming `timeout` and carrying the value. The upper bound stays inside what `CancelAfter` accepts, so that call cannot throw later with the tab already open. A pattern variable in an `if` condition stays in scope for the rest of the method. So the later call uses `timeout.Value` rather than declaring a second variable with the same name.

Some edge cases follow from the linked source. If the caller's token is already cancelled on entry, the linked source starts out cancelled. `Register` then runs `listener.Stop` at once, and the wait fails with GOOGLE_CANCELLED, as it does today. The caller's token wins the check in the catch. If the limit fires while the reply page is being written, nothing changes: registration ends with the `using` block around the wait, so a late timer cannot stop the listener after a context has been taken. The query checks for GOOGLE_DENIED, GOOGLE_STATE and GOOGLE_NO_CODE are left alone, and so are the page text and the returned `GoogleCode`.

Two examples. With `timeout: TimeSpan.FromMinutes(5)` and a user who closes the tab, the present code has no such parameter at all. The call keeps waiting until the token fires, or forever without one. Under the new lines, five minutes after `openBrowser` returns the linked source cancels and the listener stops. The caller gets `HubException` GOOGLE_TIMEOUT. With `timeout: TimeSpan.Zero`, the new lines throw `ArgumentOutOfRangeException` before the listener starts and before the browser is asked to open. A call with no timeout gives exactly what it gives today.

Some comments have to follow the change. The file header says cancelling the token stops the listener, so it gains a sentence about the limit ending the wait as GOOGLE_TIMEOUT. The comment above the catch says failures are mapped only when cancellation was requested. It now has to say when the caller cancelled or the limit ran out. I also give `SignInAsync` a short summary that says what the limit measures, because the parameter alone does not say where the clock starts.

Tests should fix four things. A call with `openBrowser: _ => { }` and a short limit ends with code GOOGLE_TIMEOUT. A call where the caller cancels before a long limit runs out still ends with GOOGLE_CANCELLED. A zero or negative limit throws `ArgumentOutOfRangeException` without invoking the `openBrowser` delegate. The existing success test, which passes no limit, keeps returning the code, verifier and redirect URI unchanged.

@@ -4,7 +4,8 @@
  * consent page and waits for a single redirect. The redirect's query is checked for an error, a
  * matching state and a non-empty code. The code comes back with the verifier and the exact
  * redirect URI, which the later exchange of the code needs unchanged. Cancelling the token stops
- * the listener, and the pending wait then ends as GOOGLE_CANCELLED.
+ * the listener, and the pending wait then ends as GOOGLE_CANCELLED. An optional time limit stops
+ * the listener the same way once it runs out, and the wait then ends as GOOGLE_TIMEOUT.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,9 +23,20 @@
 {
     private const string Authorize = "https://accounts.google.com/o/oauth2/v2/auth";
 
+    /// <summary>
+    /// Runs one sign-in and returns the code with its verifier and redirect URI. Without a
+    /// <paramref name="timeout"/> it waits until the browser comes back or <paramref name="cancel"/>
+    /// fires; with one, the wait also ends as GOOGLE_TIMEOUT once that much time has passed after the
+    /// browser was asked to open.
+    /// </summary>
     internal static async Task<GoogleCode> SignInAsync(string clientId, CancellationToken cancel = default,
-        Action<string>? openBrowser = null)
+        Action<string>? openBrowser = null, TimeSpan? timeout = null)
     {
+        // A bad limit is refused before the listener starts or the browser opens. The upper bound
+        // keeps the later CancelAfter call within what it accepts, about 24.8 days.
+        if (timeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The Google sign-in timeout must be positive and at most Int32.MaxValue milliseconds.");
         // 32 random bytes encode to 44 base64 characters with one '=' pad, so the verifier is 43
         // characters long.
         string verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -46,17 +58,27 @@
             + "&code_challenge=" + challenge + "&code_challenge_method=S256"
             + "&state=" + state);
 
+        // The caller's token and the optional limit share one source, so either one stops the
+        // listener. The limit is counted from here, once the browser has been asked to open.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        if (timeout.HasValue)
+            stop.CancelAfter(timeout.Value);
+
         HttpListenerContext context;
         // HttpListener takes no token: stopping it ends the wait.
-        using (cancel.Register(listener.Stop))
+        using (stop.Token.Register(listener.Stop))
         {
-            // Only the first request to the port is taken. The catch maps a failure only when
-            // cancellation was requested; any other failure propagates unchanged.
+            // Only the first request to the port is taken. The catch maps a failure only when the
+            // caller cancelled or the limit ran out; any other failure propagates unchanged.
             try { context = await listener.GetContextAsync().ConfigureAwait(false); }
-            catch (Exception ex) when (cancel.IsCancellationRequested
+            catch (Exception ex) when (stop.IsCancellationRequested
                 && ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
             {
-                throw new HubException("GOOGLE_CANCELLED", "Google sign-in was cancelled. Please try again.");
+                // The caller's cancel wins when both have fired, so a user who gave up still sees
+                // GOOGLE_CANCELLED.
+                if (cancel.IsCancellationRequested)
+                    throw new HubException("GOOGLE_CANCELLED", "Google sign-in was cancelled. Please try again.");
+                throw new HubException("GOOGLE_TIMEOUT", "Google sign-in took too long. Please try again.");
             }
         }
 
